Clicking on the canvas can only replace the selection. Pressing an unselected node selects that node alone, and clicking a wire selects that wire alone, whatever keys are held, so a selection can't be built or corrected click by click. Make clicks respect the modifier keys for both nodes and wires. Shift should add the clicked item and keep the rest, and a Shift-press on a node should still drag the whole selection. Ctrl should flip the clicked item in or out, win when both keys are held, and start no node drag. Plain clicks must behave as they do now.

The mouse-down handler decides what a click means from the hit test and the button alone. For a node, the comment in the branch states the rule: pressing one that is already selected drags the whole selection, and otherwise the selection is first replaced by that node. For a wire, the code always builds a fresh one-element list and hands it to `selectWires`. Nothing in either branch looks at the keyboard, so Shift and Ctrl have no effect there.

That makes some selections awkward to reach by clicking. Suppose nodes A and B lie far apart with C between them. With [A] selected, pressing B gives [B], and there is no click that gives [A, B]. Wires are worse off: with [w1] selected, clicking w2 gives [w2] every time, since the list passed to `selectWires` only ever holds one layout. Selecting by area through the canvas interaction probably helps with nodes, but it can't pick two separated ones and leave out what lies between.

I give the two modifiers different jobs. Shift only adds, so a Shift-press on something already selected leaves the selection as it is. Ctrl flips, so it adds an unselected item and removes a selected one. One flipping key could cover both, but then the additive gesture could not safely double as the start of a drag: a press on a selected node would drop it just as the user meant to move the group. If both keys are down, Ctrl wins, which keeps the outcome predictable.

The selection change itself belongs beside `select` and `selectWires`, because the `Selected` flag and the list have to move together. The existing `select` stores the list it is given, so I could build a combined list in the handler and pass it in. That would unflag and reflag everything to change one item, and the handler would have to know how to merge. A small helper per kind, taking one layout and a `flip` argument, says what is meant and touches only the clicked item. It changes the current list in place, so anyone already holding that list sees the new member.

For nodes the helper can ask `node.Selected`, which the press branch already reads. For wires I test membership with `selected_wires.Contains` instead. The lines here only ever set the flag on an edge layout, and the list is what defines the selection anyway, so asking the list is the safer choice. Both tests also prevent duplicates: Shift-clicking w1 twice leaves a single w1 in the list.

Dragging needs some care. After a Shift-press on B the node is flagged, so control can fall through to the existing `node.Selected` test and take the path that drags the whole selection. No second drag path is needed. After a Ctrl-press I return before that test. If the press has just removed B, falling through would reach the replacing path and select B alone, the opposite of what was asked. If it has just added B, a drag would be harmless, but having Ctrl sometimes drag and sometimes not would be confusing. The cost is that a Ctrl-press on a selected node, which starts a drag at present, no longer does.

With new lines, the examples come out like this. Starting from [A], a Shift-press on B gives [A, B] and goes on to the drag, where the present lines give [B]. Starting from [A, B], a Ctrl-press on A gives [B] and no drag, where the present lines keep [A, B] and take the drag path. For wires, [w1] followed by a Ctrl-click on w2 gives [w1, w2], and another Ctrl-click on w2 returns to [w1].

The wire branch already repaints after selecting and then returns, so only the choice of selection call changes there. It accepts any mouse button today, and I keep that, which means a right click with Ctrl held flips a wire as well. The node branch stays limited to the left button. Since Ctrl on a node starts no interaction that might redraw, I repaint explicitly after a modified node press, using the same `Invalidate` and `Update` pair the wire branch uses.

The modifiers are read after the parameter grips have had their turn, so holding Shift or Ctrl on a grip changes nothing in this handler. A press on empty canvas isn't covered either: that goes to another interaction, and whether it clears a selection while a modifier is held still has to be checked. I should also check that the object drag doesn't reset the selection when the mouse is released without moving.

A test should pin the helpers down directly: adding keeps earlier members, adding twice gives one entry, flipping twice restores the starting state, and flag and list agree after each call. At handler level, the cases worth having are a plain press on an unselected node still replacing the selection, Ctrl leaving `ActiveInteraction` null, and Shift leaving it set.

@@ -5,7 +5,8 @@
  * down picks a gesture by hit order: active interaction, side panels, parameter grip, node, wire,
  * else a CanvasInteraction. The chosen Interaction then gets moves, keys and render calls until
  * mouse up clears it. Selection lives in two lists whose items' Selected flags the select helpers
- * keep in step.
+ * keep in step. Ctrl while clicking a node or wire flips it in or out of the selection; Shift adds
+ * it and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,23 @@
             }
             selected_objects = nodes;
         }
+        /// <summary>
+        /// Adds one node in place and keeps the rest of the selection; with flip, a node that is
+        /// already selected is taken out instead.
+        /// </summary>
+        public void extendSelection(IteratorObjectLayout node, bool flip)
+        {
+            if (!node.Selected)
+            {
+                node.Selected = true;
+                selected_objects.Add(node);
+            }
+            else if (flip)
+            {
+                node.Selected = false;
+                selected_objects.Remove(node);
+            }
+        }
         public void selectWires(List<EdgeLayout> wires)
         {
             foreach (var lay in selected_wires)
@@ -139,6 +157,22 @@
                 lay.Selected = true;
             }
             selected_wires = wires;
+        }
+        /// <summary>
+        /// Wire counterpart of extendSelection; membership is read from the list itself.
+        /// </summary>
+        public void extendWireSelection(EdgeLayout wire, bool flip)
+        {
+            if (!selected_wires.Contains(wire))
+            {
+                wire.Selected = true;
+                selected_wires.Add(wire);
+            }
+            else if (flip)
+            {
+                wire.Selected = false;
+                selected_wires.Remove(wire);
+            }
         }
         /// <summary>
         /// Only items flagged Selected are unflagged and removed; others in objs are ignored.
@@ -517,10 +551,23 @@
                     }
                 }
 
+                // Ctrl flips the clicked item in or out of the selection, Shift only adds it; Ctrl
+                // wins when both are held.
+                bool flip = (ModifierKeys & Keys.Control) == Keys.Control;
+                bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 // if nothing was hit, then check for objects
                 IteratorObjectLayout node = active_document.FindObjectAtPoint(pt);
                 if (node != null && e.Button == MouseButtons.Left)
                 {
+                    if (flip || extend)
+                    {
+                        extendSelection(node, flip);
+                        Invalidate();
+                        Update();
+                        // Ctrl only changes the selection; Shift goes on to drag it.
+                        if (flip) return;
+                    }
                     // Pressing a node that is already selected drags the whole selection;
                     // otherwise the selection is first replaced by that node alone.
                     if (node.Selected)
@@ -535,13 +582,21 @@
                     return;
                 }
 
-                // Clicking a wire with any button selects it alone and starts no interaction.
+                // Clicking a wire with any button starts no interaction; it selects the wire alone
+                // unless a modifier extends the selection.
                 var wire = active_document.FindWireAtPoint(pt, 10f);
                 if (wire != null)
                 {
-                    var lst = new List<EdgeLayout>();
-                    lst.Add(wire.Layout);
-                    selectWires(lst);
+                    if (flip || extend)
+                    {
+                        extendWireSelection(wire.Layout, flip);
+                    }
+                    else
+                    {
+                        var lst = new List<EdgeLayout>();
+                        lst.Add(wire.Layout);
+                        selectWires(lst);
+                    }
                     Invalidate();
                     Update();
                     return;
